When user rights change while an inline form is open, the form should end up in the state the user would expect, and today it often does not. A change to some unrelated right switches robot sync back on after the operator has switched it off. Losing and regaining the RoboTeamILF right does the same. The sync soft key appears on blocks that never had one, a sync denial set meanwhile is overwritten, and the key stays disabled after teaming becomes allowed again. Elements of the previous parameter list also stay registered. Form opening should otherwise behave as before.

The handler for RightsChanged is where most of this goes wrong. It asks the authorization service for the RoboTeamILF right and then always calls UpdateSyncParameterList with the answer. The event arguments are a plain EventArgs, so nothing says which right changed, and the handler never compares the answer with the one it acted on last. Every notification is therefore treated as if the sync right had just been granted or withdrawn.

That would only be wasteful if the rebuild were neutral, but it ends by assigning hasSyncRight to IsSyncActive. Take an operator who holds the right and has sync switched off, so IsSyncActive is false. Some other right changes, HasRight still answers true, and the present lines set IsSyncActive to true. Sync comes back on for a reason the operator cannot connect to anything they did. With the new lines the handler compares true with the remembered true, leaves the list alone, and IsSyncActive stays false.

The baseline for that comparison has to come from somewhere. I take it in Execute, just before subscribing, because the form is being prepared for display at that moment and its first list is probably built for the same right. That assumption should be checked against the action that builds the initial group. The alternative is to leave the baseline unknown and let the first notification always rebuild, but then the first unrelated change would still switch sync on, which is exactly the fault.

A real loss and return of the right needs a second piece of memory. Starting from IsSyncActive false, the present code writes false on loss and true on return, so the round trip changes the operator's choice. I store the value at the moment of loss and put it back on return. If the form opened without the right there is no stored value, and gaining the right still switches sync on, as it does now. A nullable bool expresses this directly: null means nothing was remembered, which is different from a remembered false.

The next problem is in SetSyncSoftKey, and it is one of order. It computes canSync from CanSync at the top, and CanSync is false whenever IsSyncDenied is true. Only later, inside the loop over the bars, does it restore IsSyncDenied. Suppose the denial was forced while teaming was not allowed, with false saved, the user holds the right, and IsSyncChangeDenied is false. When teaming is allowed again, the present lines read IsSyncDenied as true, enable the key with false, and then restore IsSyncDenied to false. The key stays disabled although nothing denies sync any more. Settling the denial first makes CanSync true in the same call, so the key is enabled.

The same branch has a quieter fault: it restores lastIsSyncDenied whether or not anything was forced. Until the first forcing, that field holds what the constructor read. If IsSyncDenied was false at construction and something else legitimately sets it to true afterwards, the next call writes false over it. The restore should happen only while isSyncDenialForced is true. Once that holds, the constructor's reading serves no purpose, because the value is always saved immediately before it is needed, so the capture goes away and the field comment has to change with it.

I move the denial into its own method instead of only shifting the canSync line down. The denial depends on the movement, not on a particular soft-key bar, yet it currently runs once per bar and relies on the forcing flag to survive the second pass. Doing it once before the loop removes that dependence. The flag is still needed, because successive rights changes can call it repeatedly while teaming is not allowed, and a second call must not save the forced true.

There is one edge to preserve here. When the bar name string yields no names, the loop body never runs today and the denial is not touched. Moving it out of the loop would silently change that, so the method returns early when the split gives an empty array. A string such as "A;;B;" still gives A and B and treats both alike.

Then there is the mismatch between Execute and the handler. Execute sets the soft key only when the block is synchronisable for the sync button or is a PTP spline block, but it subscribes before that check, and the handler calls SetSyncSoftKey without asking. On any other block, the first rights change registers a key that opening the form deliberately left out, or forces a denial where teaming is not allowed. Both paths should ask the same question, so I put it in one property.

Applying the block test alone in the handler would open a different hole. If the key was set and the block later stops qualifying while the form is open, a lost right would no longer disable it, and a forced denial could no longer be restored. I therefore also remember whether the soft key has been handled since Execute, and once it has, the handler keeps it current. Execute clears that memory first, so its own decision is still exactly the block test it makes now. A block that starts to qualify while the form is open is picked up as well, since the block test is evaluated afresh each time.

The rebuild also cleans up less than it should. It takes SyncParam out of the repository, but the label layout registers an element per robot under RobName, and the button layout registers a Synchronisation group. After the right is lost, that group remains registered although the form no longer shows it, and the robots' names are registered once more on top of the earlier entries. What the repository does with two elements of one name still has to be checked, but not depending on the answer is better.

I tie that cleanup to what the form actually holds. The group exists only with the parameter list button, so it is dropped only when that button is found, and the robots' elements are dropped when either the button or the label is found. This avoids asking the repository to remove something that was probably never there. The existing call for SyncParam stays unconditional. Splitting removal, building, sync activity and the UI refresh into separate methods keeps the handler readable as a sequence, and that sequence keeps its order: old list out, new list in, activity set, UI refreshed.

The label and the soft key are still updated on every notification and not only when the right changed. Both are cheap to set again, and the soft key also depends on CanSync and on whether teaming is allowed, either of which may have moved since the last call. The constructor keeps its parameters, so the factory that creates this action for the steps before display needs nothing new.

Tests should pin the sequences, not just single calls. An unrelated notification must leave IsSyncActive and the SyncParam element untouched. A loss and return must restore both a previous false and a previous true, while a first gain gives true. With teaming going from not allowed to allowed, the key must be enabled in that same call, and an IsSyncDenied set to true after construction must survive. A block that does not qualify must see no RegisterCommand at all, and after a switch to the label layout no Synchronisation group should be left in the repository.

@@ -3,9 +3,11 @@
  * Execute subscribes to rights changes, or unsubscribes in unregister mode, and sets the sync soft
  * key on each soft-key bar when the block is synchronisable or a PTP spline block. On a rights
  * change the handler does three things. It rebuilds the "SyncParam" element in the same two
- * layouts that AddRoboTeamGroupAction uses, enables or disables the "SyncLabel" text field, and
- * sets the soft key again. When robot teaming is not allowed, IsSyncDenied is forced to true, and
- * the earlier value is kept so it can be restored later.
+ * layouts that AddRoboTeamGroupAction uses, but only if the "RoboTeamILF" right itself changed. It
+ * enables or disables the "SyncLabel" text field. It sets the soft key again, for the same blocks
+ * as Execute. Losing the right switches sync off, and getting it back restores the earlier state.
+ * When robot teaming is not allowed, IsSyncDenied is forced to true, and the earlier value is
+ * kept so it can be restored later.
  */
 using Syritia.Components;
 using BelneVel.Common.Technology.AbstractionLayer.Interfaces;
@@ -38,8 +40,8 @@
         /// </summary>
         bool unregister;
         /// <summary>
-        /// The IsSyncDenied value to restore when robot teaming is allowed again. It is first taken
-        /// in the constructor.
+        /// The IsSyncDenied value to restore when robot teaming is allowed again. It is taken when
+        /// the denial is forced and has no meaning while isSyncDenialForced is false.
         /// </summary>
         bool lastIsSyncDenied;
         /// <summary>
@@ -47,6 +49,20 @@
         /// the saved value from being overwritten.
         /// </summary>
         bool isSyncDenialForced;
+        /// <summary>
+        /// The state of the "RoboTeamILF" right that the sync parameter list was last built for.
+        /// </summary>
+        bool appliedSyncRight;
+        /// <summary>
+        /// The IsSyncActive value from when the right was lost, to restore when it comes back. Null
+        /// if the right has not been lost since Execute.
+        /// </summary>
+        bool? isSyncActiveBeforeRightLoss;
+        /// <summary>
+        /// True once the sync soft key has been registered or unregistered since Execute. From then
+        /// on it is kept current even if the block stops being synchronisable.
+        /// </summary>
+        bool isSyncSoftKeyHandled;
 
         public RegisterUserAccessAction(IServiceProvider serviceProvider,
             IIlfElementRepository elementRepository,
@@ -62,10 +78,6 @@
             this.inlineForm = inlineForm;
             this.syncUiUpdater = syncUiUpdater;
             this.unregister = unregister;
-
-            // Captured at construction, so the first restore brings back the value from when this
-            // action was built.
-            this.lastIsSyncDenied = syncSettingManager.ActualSyncSetting.IsSyncDenied;
         }
 
         public void Execute()
@@ -75,11 +87,17 @@
                 AuthService.RightsChanged -= UserAccessRightsChanged;
                 return;
             }
+            // The form is being displayed for the right as it stands now, so later changes are
+            // measured against it.
+            appliedSyncRight = HasSyncRight;
+            isSyncActiveBeforeRightLoss = null;
+            isSyncSoftKeyHandled = false;
+
             // Subscribed before the early return below, so rights changes are handled even when no
             // soft key is set here.
             AuthService.RightsChanged += UserAccessRightsChanged;
 
-            if(!infoFacade.IsSynchronizableForSyncButton && !infoFacade.IsPtpSplineBlock) return;
+            if (!NeedsSyncSoftKeyUpdate) return;
 
             SetSyncSoftKey();
         }
@@ -96,6 +114,25 @@
             }
         }
 
+        bool HasSyncRight
+        {
+            get { return AuthService.HasRight("RoboTeamILF"); }
+        }
+
+        /// <summary>
+        /// True if the block offers the sync soft key, or if the key has already been handled and
+        /// has to be kept current.
+        /// </summary>
+        bool NeedsSyncSoftKeyUpdate
+        {
+            get
+            {
+                return isSyncSoftKeyHandled ||
+                       infoFacade.IsSynchronizableForSyncButton ||
+                       infoFacade.IsPtpSplineBlock;
+            }
+        }
+
         public bool Unregister
         {
             get { return unregister; }
@@ -109,41 +146,64 @@
 
         void SetSyncSoftKey()
         {
-            var canSync = false;
-            // Without the right the key is registered disabled; with it, CanSync decides.
-            if (AuthService.HasRight("RoboTeamILF"))
-            {
-                canSync = CanSync;
-            }
             // Several bar names can be given separated by ';'. Empty parts are dropped, so "A;;B;"
             // gives "A" and "B".
             var softkeyBarNames = infoFacade.SoftkeyBarName.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Without a bar there is no key to set, and IsSyncDenied stays as it is.
+            if (softkeyBarNames.Length == 0) return;
+
+            isSyncSoftKeyHandled = true;
+
+            var isRoboTeamAllowed = infoFacade.MovementBase.MovementBehaviour.IsRoboTeamAllowed;
+
+            // Comes before CanSync is read, because CanSync depends on IsSyncDenied.
+            UpdateSyncDenial(isRoboTeamAllowed);
+
+            // Without the right the key is registered disabled; with it, CanSync decides.
+            var canSync = HasSyncRight && CanSync;
+
             foreach (var softkeyBarName in softkeyBarNames)
             {
                 var syncCommand = commandFactory.GetCommand("SoftKeyBar#TPSync");
-                if (infoFacade.MovementBase.MovementBehaviour.IsRoboTeamAllowed)
+                if (isRoboTeamAllowed)
                 {
                     softKeyBarManager.RegisterCommand(softkeyBarName, KeyGroup.OperatorHeaderSync, syncCommand);
                     softKeyBarManager.SetSoftKeyEnabled(softkeyBarName, KeyGroup.OperatorHeaderSync, canSync);
-                    // Restores the value saved before forcing and clears the forcing flag.
-                    syncSettingManager.ActualSyncSetting.IsSyncDenied = lastIsSyncDenied;
+                }
+                else
+                {
+                    softKeyBarManager.UnregisterCommand(softkeyBarName, KeyGroup.OperatorHeaderSync, syncCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forces IsSyncDenied while robot teaming is not allowed and restores the earlier value
+        /// once it is allowed again. A value that was never forced is left alone.
+        /// </summary>
+        void UpdateSyncDenial(bool isRoboTeamAllowed)
+        {
+            var syncSetting = syncSettingManager.ActualSyncSetting;
+
+            if (isRoboTeamAllowed)
+            {
+                if (isSyncDenialForced)
+                {
+                    syncSetting.IsSyncDenied = lastIsSyncDenied;
                     isSyncDenialForced = false;
                 }
-                else
-                {
-                    softKeyBarManager.UnregisterCommand(softkeyBarName, KeyGroup.OperatorHeaderSync, syncCommand);
-                    // Only the first forcing saves the value. Example: IsSyncDenied false, two
-                    // bars, teaming not allowed. The first bar saves false and sets true. The
-                    // second bar sees the flag and keeps false saved instead of saving the forced
-                    // true.
-                    if (!isSyncDenialForced)
-                    {
-                        lastIsSyncDenied = syncSettingManager.ActualSyncSetting.IsSyncDenied;
-                        isSyncDenialForced = true;
-                    }
-                    syncSettingManager.ActualSyncSetting.IsSyncDenied = true;
-                }
-            }
+                return;
+            }
+
+            // Only the first forcing saves the value. Example: IsSyncDenied false, teaming not
+            // allowed, two rights changes. The first one saves false and sets true. The second one
+            // sees the flag and keeps false saved instead of saving the forced true.
+            if (!isSyncDenialForced)
+            {
+                lastIsSyncDenied = syncSetting.IsSyncDenied;
+                isSyncDenialForced = true;
+            }
+            syncSetting.IsSyncDenied = true;
         }
 
         /// <summary>
@@ -152,9 +212,19 @@
         /// </summary>
         void UserAccessRightsChanged(object sender, EventArgs e)
         {
-            var syncRightNewValue = AuthService.HasRight("RoboTeamILF");
-
-            UpdateSyncParameterList(syncRightNewValue);
+            var syncRightNewValue = HasSyncRight;
+
+            // The event does not tell which right changed. If it was another one, the list and the
+            // sync activity must stay as the operator left them.
+            if (syncRightNewValue != appliedSyncRight)
+            {
+                appliedSyncRight = syncRightNewValue;
+
+                RemoveSyncParameterList();
+                UpdateSyncParameterList(syncRightNewValue);
+                UpdateSyncActivity(syncRightNewValue);
+                RefreshSyncUi();
+            }
 
             // Assumes a TextField "SyncLabel" is registered in the repository.
             var syncTextField = elementRepository.GetElement<TextField>("SyncLabel");
@@ -162,17 +232,19 @@
             // The help text key is cleared when enabled and set when disabled.
             syncTextField.DisabledHelpTextKey = syncTextField.IsEnabled ? "" : "TechHandler#NoRightsToChangeRoboTeamSettings";
 
-            // Set again because both the right and CanSync feed the soft key's enabled state.
-            SetSyncSoftKey();
-        }
-
-        /// <summary>
-        /// Drops the old "SyncParam" element from the repository and the form, then builds it again
-        /// for the current right. The layout choice and field setup match
-        /// AddRoboTeamGroupAction.CreateRoboTeamGroup. After rebuilding, it sets IsSyncActive to
-        /// the right and refreshes the sync UI.
-        /// </summary>
-        void UpdateSyncParameterList(bool hasSyncRight)
+            // Set again because both the right and CanSync feed the soft key's enabled state. A
+            // block for which Execute sets no soft key gets none here either.
+            if (NeedsSyncSoftKeyUpdate)
+            {
+                SetSyncSoftKey();
+            }
+        }
+
+        /// <summary>
+        /// Drops the old "SyncParam" element from the repository and the form, together with the
+        /// elements registered along with it, so nothing of the earlier layout stays behind.
+        /// </summary>
+        void RemoveSyncParameterList()
         {
             elementRepository.RemoveElement("SyncParam");
 
@@ -181,12 +253,31 @@
 
             var inlineFormLabel = inlineForm.GetLabelByName("SyncParam");
 
-            // The form field is removed only if a button or label of that name exists.
-            if (inlineFormParameterListButton != null || inlineFormLabel != null)
-            {
-                inlineForm.RemoveField("SyncParam");
-            }
-
+            // The rest is removed only if a button or label of that name exists.
+            if (inlineFormParameterListButton == null && inlineFormLabel == null) return;
+
+            // Only the editable layout has a group.
+            if (inlineFormParameterListButton != null)
+            {
+                elementRepository.RemoveElement("Synchronisation");
+            }
+
+            // Both layouts register one element per robot under the robot's name.
+            foreach (var member in syncSettingManager.ActualSyncSetting.TeamSetting.TeamMembers)
+            {
+                elementRepository.RemoveElement(member.RobName);
+            }
+
+            inlineForm.RemoveField("SyncParam");
+        }
+
+        /// <summary>
+        /// Builds the "SyncParam" element for the given right, after RemoveSyncParameterList has
+        /// dropped the old one. The layout choice and field setup match
+        /// AddRoboTeamGroupAction.CreateRoboTeamGroup.
+        /// </summary>
+        void UpdateSyncParameterList(bool hasSyncRight)
+        {
             var isOnSpline = infoFacade.MovementBase is SplineBase && ((SplineBase)infoFacade.MovementBase).IsOnSplineFold;
 
             // Two members, a spline fold or no right selects the read-only label; otherwise the
@@ -259,9 +350,31 @@
                 // place.
                 elementRepository.AddElements(parameterListButton,group);
             }
-
-            // Sync activity follows the right: losing it turns sync off, gaining it turns sync on.
-            syncSettingManager.ActualSyncSetting.IsSyncActive = hasSyncRight;
+        }
+
+        /// <summary>
+        /// Losing the right turns sync off and remembers whether it was on. Getting the right back
+        /// restores that state.
+        /// </summary>
+        void UpdateSyncActivity(bool hasSyncRight)
+        {
+            var syncSetting = syncSettingManager.ActualSyncSetting;
+
+            if (hasSyncRight)
+            {
+                // Nothing is remembered if the form was opened without the right; gaining it then
+                // turns sync on.
+                syncSetting.IsSyncActive = isSyncActiveBeforeRightLoss ?? true;
+                isSyncActiveBeforeRightLoss = null;
+                return;
+            }
+
+            isSyncActiveBeforeRightLoss = syncSetting.IsSyncActive;
+            syncSetting.IsSyncActive = false;
+        }
+
+        void RefreshSyncUi()
+        {
             // Same order as FillSyncUiAction: list, then mark, then Commit.
             syncUiUpdater.SetSyncList(syncSettingManager.ActualSyncSetting);
             syncUiUpdater.SetSyncMark(syncSettingManager.ActualSyncSetting);
